Six members of ListViews (ActiveView, CloseActiveView, CloseView, Item, ItemByName and ItemByTagID) each spell out the same five-line late-bound call. The four that return a view also repeat the same null check and wrapping. The copies differ only in member name, arguments and layout, so those differences are hard to spot and any correction has to be made several times. State the call convention and the view wrapping once each, and let every member say only what is specific to it. Callers must notice nothing: same signatures, results, argument types, null handling and exceptions.

The class forwards to a raw collection object by member name, and each forwarding member does it longhand. ActiveView, CloseActiveView, CloseView, Item, ItemByName and ItemByTagID all call listViews.GetType().InvokeMember with BindingFlags.InvokeMethod, a null binder, listViews as the target and an argument array or null. Out of five lines, only the member name and the last argument ever carry information. The rest is ceremony that a reader has to compare by eye to be sure that it really is the same each time.

A second layer of repetition sits on top of that. ActiveView, Item, ItemByName and ItemByTagID all keep the result in retVal, test it against null, build a View around it if there is something to wrap, and return null otherwise. That is one rule about how a raw view becomes a wrapped one, written four times. The remark explaining the fresh wrapper and its registration in ObjectRefList stands only in Item, although it applies equally to the other three. The copies have also begun to drift in form: the body of ItemByName is indented differently from its neighbours.

Two private helpers match those two layers. InvokeMethod takes a member name and an argument array and makes the late-bound call, handing back the raw result. InvokeForView calls InvokeMethod and applies the null-or-wrap rule. The four view members then become a single return statement through InvokeForView, and the two closing methods go through InvokeMethod and keep their own parsing of the result.

I considered a single helper with a result type or a conversion delegate, so that the Boolean members and the view members would share one entry point. That buys little here. There are only two kinds of result, and Boolean.Parse over ToString is already a short expression once the call itself is short. A third helper for just CloseActiveView and CloseView would hide the parsing rule that the comment in CloseActiveView explains, so I leave the parsing where that comment is.

Count stays out of this. The comment in ActiveView says that ActiveView is fetched with InvokeMethod while Count uses GetProperty, and that difference is deliberate enough to have been written down. Folding Count in would mean passing the binding flag as a parameter, and then every call would have to state a flag that is the same in six cases out of seven. Keeping the flag fixed inside InvokeMethod makes the helper's name honest and leaves the comment in ActiveView correct as it stands.

The argument array needs some care. It is tempting to declare it with params so that callers can write the bare index or name. But ActiveView and CloseActiveView pass null for the arguments today, and a params call without arguments would pass an empty array instead. The two are probably equivalent to the late-binding layer, but this work has no reason to depend on that. An ordinary object[] parameter lets those two members go on passing an explicit null, and the others build a one-element array in view of the reader.

The type of the index matters as well. CloseView has a comment saying that the callee always receives a 64-bit integer, because the index is boxed as a long. Writing new object[] { index } with a long parameter boxes it in exactly the same way as the present array initialiser does, so that comment stays true, and the same holds for Item. The helper sees only object elements and converts nothing.

Take Item(2) as an example. Under the present lines the array holds a boxed long 2, InvokeMember is called with "Item", and a non-null result comes back as a new View while a null result comes back as null. Under the new lines InvokeForView receives "Item" and an array holding the same boxed long 2, InvokeMethod makes the same call with the same flag and target, and the conditional expression gives a new View or null. The caller gets the same answer in both cases.

CloseView(3) behaves the same way. If the collection answers with a boxed true, ToString gives "True" and Boolean.Parse gives true, before and after. If it answers with null, the ToString call on that null still throws NullReferenceException, because I apply ToString directly to what InvokeMethod returns. Text that Boolean.Parse does not accept still throws FormatException. An exception raised inside InvokeMember passes through the helpers untouched, since neither of them catches anything; only the stack trace gains a frame or two.

A wrapper around a null collection also fails as it does now. The call to listViews.GetType() moves into InvokeMethod but is still the first thing to touch the field, so it still raises NullReferenceException. Adding a guard there would alter what callers see, and that is a separate question. I know that Project hands out this class through its ActiveViews property by constructing it from a raw result; neither the constructor nor any public signature is affected, so that code keeps compiling and working unchanged.

The comments have to follow the code. The note in Item about fresh wrappers and ObjectRefList describes the wrapping rule, so it belongs with InvokeForView, where it covers all four members. The doc comment on ItemByTagID about the caller getting null when the callee returns null still holds. InvokeMethod gets a short description saying that null stands for a member without arguments, because that convention is otherwise easy to miss.

A test can pass in a plain managed object with methods of the same names, provided that the internal constructor is reachable from the test project. It should pin down that each of the six members reaches the method of its own name, since a mistyped or swapped string is the most likely slip here and the compiler will not catch it. It should also check that the index arrives as a long, that the name and tag ID arrive as given, that a null view stays null, and that both closing methods return the parsed Boolean.

@@ -72,16 +72,7 @@
             {
                 // ActiveView is fetched with InvokeMethod, unlike Count, which uses GetProperty. A
                 // null result gives null rather than a View around nothing.
-                object retVal = listViews.GetType().InvokeMember("ActiveView",
-                                                                    System.Reflection.BindingFlags.InvokeMethod,
-                                                                    null,
-                                                                    listViews,
-                                                                    null);
-                if (retVal != null)
-                {
-                    return new View(retVal);
-                }
-                return null;
+                return InvokeForView("ActiveView", null);
             }
         }
 
@@ -108,40 +99,19 @@
             // The callee's result is read through ToString and Boolean.Parse. Parse accepts only
             // "True" or "False", in any letter case and with surrounding white space; anything
             // else throws FormatException.
-            return Boolean.Parse(listViews.GetType().InvokeMember("CloseActiveView",
-                                                                    System.Reflection.BindingFlags.InvokeMethod,
-                                                                    null,
-                                                                    listViews,
-                                                                    null).ToString());
+            return Boolean.Parse(InvokeMethod("CloseActiveView", null).ToString());
         }
 
         public bool CloseView(long index)
         {
             // The index is boxed as a long, so the callee always receives a 64-bit integer
             // argument, even when the caller (such as ListViewsEnum) starts from an int.
-            object[] args = { index };
-            return Boolean.Parse(listViews.GetType().InvokeMember("CloseView",
-                                                                    System.Reflection.BindingFlags.InvokeMethod,
-                                                                    null,
-                                                                    listViews,
-                                                                    args).ToString());
+            return Boolean.Parse(InvokeMethod("CloseView", new object[] { index }).ToString());
         }
 
         public View Item(long index)
         {
-            object[] args = { index };
-            object retVal = listViews.GetType().InvokeMember("Item",
-                                                            System.Reflection.BindingFlags.InvokeMethod,
-                                                            null,
-                                                            listViews,
-                                                            args);
-            // Each non-null result gets a fresh View wrapper, which is also registered in
-            // ObjectRefList by View's own constructor path.
-            if (retVal != null)
-            {
-                return new View(retVal);
-            }
-            return null;
+            return InvokeForView("Item", new object[] { index });
         }
 
         /// <summary>
@@ -150,17 +120,7 @@
         /// </summary>
         public View ItemByName(string viewName)
         {
-          object[] args = { viewName };
-          object retVal = listViews.GetType().InvokeMember("ItemByName",
-                                                          System.Reflection.BindingFlags.InvokeMethod,
-                                                          null,
-                                                          listViews,
-                                                          args);
-          if (retVal != null)
-          {
-            return new View(retVal);
-          }
-          return null;
+            return InvokeForView("ItemByName", new object[] { viewName });
         }
 
         /// <summary>
@@ -169,17 +129,30 @@
         /// </summary>
         public View ItemByTagID(string tagID)
         {
-            object[] args = { tagID };
-            object retVal = listViews.GetType().InvokeMember("ItemByTagID",
-                                                             System.Reflection.BindingFlags.InvokeMethod,
-                                                             null,
-                                                             listViews,
-                                                             args);
-            if (retVal != null)
-            {
-                return new View(retVal);
-            }
-            return null;
+            return InvokeForView("ItemByTagID", new object[] { tagID });
+        }
+
+        /// <summary>
+        /// Calls a method of the raw collection by name and returns its raw result. A member
+        /// without arguments is called with null as args.
+        /// </summary>
+        private object InvokeMethod(string name, object[] args)
+        {
+            return listViews.GetType().InvokeMember(name,
+                                                    System.Reflection.BindingFlags.InvokeMethod,
+                                                    null,
+                                                    listViews,
+                                                    args);
+        }
+
+        /// <summary>
+        /// Each non-null result gets a fresh View wrapper, which is also registered in
+        /// ObjectRefList by View's own constructor path. A null result stays null.
+        /// </summary>
+        private View InvokeForView(string name, object[] args)
+        {
+            object retVal = InvokeMethod(name, args);
+            return retVal != null ? new View(retVal) : null;
         }
 
         #region IEnumerable Member
